On the league apply list, an officer's auto-join choice can get lost. If the box is unchecked and then checked again, closing the dialog may send nothing and leave auto-join off. A refresh, such as turning a page, also throws away a checked box or moved level that has not gone out yet. The controls should keep unsent edits across refreshes while the member holds the recruit right, and closing should compare against what was last sent. The same setting should not go out twice, nothing should go out before the league's values are read, and each opening should start from the league's values.

The dialog keeps two remembered values for auto-join, mOriLevelSet and mOriIsAutoJoinSwitch, and SetLeagueAutoJoin sends only when the requested level or switch differs from them. That is a sound way to avoid pointless traffic, but it holds only as long as the remembered pair says what the league actually has. There are two ways in which it stops doing so, or in which the user's side of the comparison is wiped.

The first is sending. SetLeagueAutoJoin passes the new level and switch to the league manager and leaves the remembered pair untouched. Among the lines I am changing, only SetData assigns the pair, so from the moment of sending until the next refresh the dialog compares against values it has itself just replaced.

Take a league at level 50 with auto-join on. Unchecking the box calls SetLeagueAutoJoin(50, false); the switch differs from the remembered true, so level 50 with switch 0 goes out. The officer changes their mind and checks the box again, which by design sends nothing yet. On closing the dialog the call is SetLeagueAutoJoin(50, true), and both values equal the remembered 50 and true. Nothing is sent, and the league stays off although the box was checked. If the pair follows what was sent, it reads 50 and false at that point, the switch differs, and level 50 with switch 1 goes out.

The opposite error comes from the same cause. With a league at 50 and off, checking the box, choosing 60 and closing the slider panel sends 60 with switch 1. Closing the dialog then compares 60 and true with the stale 50 and false and sends the identical setting once more. With the pair moved along, the second comparison finds no difference and stays quiet.

The second way is the refresh. SetData is not only an opening step: the league protocol code fetches this dialog and calls SetData on it as well, probably when an apply list arrives. Each time, the present lines write the server's switch into the checkbox and the server's level into LevelSet without looking at what the user has done. With the league at 50 and off, an officer who checks the box, moves to 60 and then turns a page gets an unchecked box and level 50 back. Closing afterwards sends nothing, and the choice vanishes without a word.

So SetData needs to tell an edit from a value it merely displayed. The remembered pair already gives that answer: a control that differs from its remembered value holds something not yet sent. I compare before overwriting the pair, then take the fresh server values as the new pair, and write to a control only if it was not edited. In the example the box stays checked, the level stays 60, the pair is 50 and off, and closing sends 60 with switch 1.

I do this separately for the level and the switch instead of treating them as one edit. Suppose the officer has only checked the box at level 50, and a refresh brings level 40 because somebody else changed it. Keeping both controls would send 50 and undo the other person's choice by accident. Deciding per control moves the level to 40, keeps the box checked, and closing sends 40 with switch 1, which is what the officer sees on screen.

The comparison needs a starting point. The fields begin at 0 and false, which the level control need not match, so a naive first SetData could mistake a default for an edit and refuse the league's value. A flag, mAutoJoinLoaded, says whether the pair holds real values. While it is false, SetData takes everything from the league. It is also cleared when the dialog has closed, because the dialog object is probably reused, and a level moved with the box unchecked, which closing does not send, should not reappear at the next opening.

That clearing has to happen after the closing send and on every path, while the closing code returns early in several situations, such as a missing league. I therefore let OnClose call the sending part as its own method and clear the flag afterwards. The existing checks move into that method as they are, and an early return there can no longer skip the reset.

The same flag lets SetLeagueAutoJoin refuse to send before the league's values are known. Without it, a close before the first SetData would compare whatever the controls contain with 0 and false. It helps inside the refresh too. I keep the flag down while the controls are being written, so if SetChecked calls back into the check handler, which I would still have to check, that cannot be taken for a user unchecking the box and sent out. Writing the level before the checkbox fits the same caution.

Losing the recruit right needs its own treatment. SetData then hides the auto-join area, and an edit kept in hidden controls could still be sent from a slider panel that happens to be open. Today the refresh resets the controls in that case, and I want that preserved, so the branch without the right clears the flag first and the league's values are taken whole.

I considered sending as soon as the box is checked, which would shrink the window for losing an edit. It would also send a level the officer has not chosen yet, and it contradicts the rule stated at the top that changes go out on unchecking, on closing the slider panel or on closing the dialog. Another option is to skip the auto-join part of SetData after the first call, but then a change made by another officer, or a refusal by the server, would never show up.

A refusal is the reason I accept the server's values whenever nothing is pending. After a send the controls equal the pair, so the next SetData puts the league's real values back on screen. The price is that a refresh arriving before the league detail reflects a send shows the older values for a while, just as it does today, and also moves the pair back to them. Whether the detail can lag like that still has to be checked in the league code; I do not try to solve it here.

A test should pin down the sequences, not single calls. Uncheck, recheck and close from 50 and on must send switch 0 and then switch 1. Check, move to 60, refresh with 50 and off, and close must send 60 with switch 1 exactly once, also when the slider panel is closed first. A refresh with level 40 under a pending check must end in 40 with switch 1. Finally, a refresh without the recruit right, and a reopening after an unsent level change, must both show the league's own values.

@@ -3,7 +3,9 @@
  * SetData reads the host league's current page, page total and apply list, sorts the list newest
  * first, fills the scroll view, and enables the recruiting controls only for members with the
  * recruit right. It also records the server's auto-join switch and minimum level, so
- * SetLeagueAutoJoin sends a change only when the checkbox or slider level differs from them. The
+ * SetLeagueAutoJoin sends a change only when the checkbox or slider level differs from them; what
+ * it sends becomes the new record. Edits not sent yet survive another SetData, unless the recruit
+ * right is gone, and are dropped once the dialog has closed. The
  * change goes out when the box is unchecked, when the slider panel is closed, or when the dialog
  * closes. Tick refreshes the level labels and slider about twice a second.
  */
@@ -76,8 +78,17 @@
 	private int MaxLevel;
 
     private UECounter mCntFreshInfo = null;
+    /// <summary>
+    /// Auto-join level and switch as last read by SetData or last sent by SetLeagueAutoJoin. A
+    /// control that differs from its value here holds an edit that has not been sent yet.
+    /// </summary>
     private int mOriLevelSet = 0;
     private bool mOriIsAutoJoinSwitch = false;
+    /// <summary>
+    /// False until the two values above have been read from the league. While it is false no
+    /// control counts as edited and nothing is sent.
+    /// </summary>
+    private bool mAutoJoinLoaded = false;
 
     public override void OnInit()
     {
@@ -207,14 +218,39 @@
 			this.AutoRoot.SetActive(false);
 			this.ShowBtn.SetEnable(false);
 			this.AllRefuseBtn.SetEnable(false);
-		}
-
-		// These server values are the baseline that SetLeagueAutoJoin compares against before
-		// sending anything.
-		mOriIsAutoJoinSwitch = league.GetDetail().GetLeagueInfo().auto_join_switch > 0 ? true : false;
-		mOriLevelSet = (int)league.GetDetail().GetLeagueInfo().auto_join_level_min;
-		AutoJoinInCheckBox.SetChecked(mOriIsAutoJoinSwitch, true);
-		LevelSet = mOriLevelSet;
+			// Hidden controls must not hold on to an edit, so the league's values replace them.
+			mAutoJoinLoaded = false;
+		}
+
+		bool serverSwitch = league.GetDetail().GetLeagueInfo().auto_join_switch > 0;
+		int serverLevel = (int)league.GetDetail().GetLeagueInfo().auto_join_level_min;
+		LoadAutoJoin(serverLevel, serverSwitch);
+	}
+
+	/// <summary>
+	/// Takes the league's auto-join values as the new baseline and shows them, except in a control
+	/// the user has edited without the edit having been sent.
+	/// </summary>
+	private void LoadAutoJoin(int serverLevel, bool serverSwitch)
+	{
+		// Level and switch are judged separately: with only the box edited, a level changed by
+		// another member is still taken over.
+		bool keepLevel = mAutoJoinLoaded && NowLevel != mOriLevelSet;
+		bool keepSwitch = mAutoJoinLoaded && AutoJoinInCheckBox.IsChecked() != mOriIsAutoJoinSwitch;
+
+		// Nothing may be sent while the controls are being filled from the league.
+		mAutoJoinLoaded = false;
+		mOriLevelSet = serverLevel;
+		mOriIsAutoJoinSwitch = serverSwitch;
+		if (!keepLevel)
+		{
+			LevelSet = serverLevel;
+		}
+		if (!keepSwitch)
+		{
+			AutoJoinInCheckBox.SetChecked(serverSwitch, true);
+		}
+		mAutoJoinLoaded = true;
 		UpdateUI();
 	}
 
@@ -289,7 +325,7 @@
 	public void OnAutoJoinChecked(bool isChecked)
 	{
 		// Unchecking sends the switch-off at once; checking sends nothing until the slider panel
-		// or the dialog closes.
+		// or the dialog closes. A refresh in between leaves the box checked.
 		if(!isChecked && UEGlobal.GetLeagueMan() != null)
 		{
             SetLeagueAutoJoin(NowLevel, false);
@@ -371,7 +407,18 @@
     public override void OnClose()
     {
         base.OnClose();
-
+        SendAutoJoinOnClose();
+
+        // Whatever was left unsent in the controls is dropped: the next opening starts from the
+        // league's values.
+        mAutoJoinLoaded = false;
+    }
+
+    /// <summary>
+    /// Sends the level and the checked box if they differ from what the league is known to have.
+    /// </summary>
+    private void SendAutoJoinOnClose()
+    {
 		UELeague league = UEGlobal.GetHostLeague();
 		if (league == null)
 		{
@@ -404,12 +451,23 @@
 
     private void SetLeagueAutoJoin(int setLevel, bool isAutoJoinSwitch)
     {
-        // Nothing is sent when both the level and the switch match the values SetData read from
-        // the league.
+        // Without the league's values there is nothing to compare against.
+        if (!mAutoJoinLoaded)
+        {
+            return;
+        }
+
+        // Nothing is sent when both the level and the switch match the values last read from the
+        // league or last sent to it.
         if(setLevel != mOriLevelSet		||
             isAutoJoinSwitch != mOriIsAutoJoinSwitch)
         {
             UEGlobal.GetLeagueMan().SetLeagueAutoJoin((byte)setLevel, (byte)(isAutoJoinSwitch ? 1 : 0));
+
+            // Later edits are compared with what was just sent, so checking the box again after
+            // the switch-off counts as a change, and an unchanged setting is not sent twice.
+            mOriLevelSet = setLevel;
+            mOriIsAutoJoinSwitch = isAutoJoinSwitch;
         }
     }
 
